Code that installs a log callback through Logger.SetLogFunction gets every message the native engine emits. There is no way to say that only messages of a certain severity or worse are wanted, so each callback has to do its own filtering. Let the caller choose the least severe level to receive when installing the callback. Existing calls must keep receiving everything, exactly as today.

SetLogFunction takes a single delegate and hands it straight to Logger_SetLogFunction. Nothing in that path looks at the level, so whatever native code reports reaches the callback. A caller who only cares about warnings and worse has to write the comparison inside the callback, and has to know that lower values are the more severe ones. The level type belongs to this class, so the threshold does too.

The native entry point accepts only a function, so the filtering has to happen on the managed side. I add a second SetLogFunction that also takes a maxLevel, and leave the one-argument form alone, because GameApplication passes it a static delegate and relies on its present behaviour. The obvious way to filter is a lambda that captures the callback and the threshold, but GameApplication marks its own callback with MonoPInvokeCallback, which suggests the engine also runs where code is compiled ahead of time and native code can only enter static methods. So I use a static FilterLog with the same marking. I do not know which namespace the existing attribute comes from, so I declare a small private one. As far as I know those compilers recognise it by name, but that still has to be checked on such a target.

Lifetime matters here. The existing comment says the caller must keep the delegate referenced while native code may call it. In the filtered form native code holds FilterDelegate, which a static readonly field keeps alive, and the user's callback sits in filteredFunction, so the caller need not hold on to it. For the one-argument form the old obligation stands.

Passing null to the existing method sends null to native code, and the new form does the same instead of installing a filter with nothing behind it. FilterLog copies the callback to a local before testing it, since log output may arrive on another thread during a swap. The threshold and the callback are two separate volatile fields, so a message arriving in the middle of a change could meet the new threshold with the old callback; I accept that for logging. The strings are still marshalled before FilterLog runs, so the option spares the callback's work and not that conversion.

Take a callback that wants Warning and worse. Today a Debug message and an Error message both reach it. With Warning as maxLevel, Error compares lower and is delivered with its category and text unchanged, Warning itself is delivered because the comparison is inclusive, and Debug compares higher and is dropped. Installed through the one-argument form, the same callback still gets all three. A test should pin down the inclusive boundary, the null case, and that switching back to the one-argument form ends the filtering.

@@ -23,6 +23,12 @@
 		private static extern void Logger_SetLogFunction(Ixtarex.Engine.Logger.LogFunction logFunction);
 		#endregion
 		#region Fields
+
+		// State of the filtering SetLogFunction. FilterDelegate is what native code calls, so it
+		// has to stay referenced for the lifetime of the process.
+		private static readonly LogFunction FilterDelegate = new LogFunction(FilterLog);
+		private static volatile LogFunction filteredFunction;
+		private static volatile LogLevel filterMaxLevel;
 
 		[Ixtarex.Templates.TemplateIgnore(true)]		// Logger* this-- Pointer to native data
 		private IntPtr self;
@@ -105,6 +111,33 @@
 			Logger_SetLogFunction(logFunction);
 		}
 
+		/// <summary>
+		/// Installs logFunction, but calls it only for messages at maxLevel or more severe.
+		/// Fatal is the lowest value and Debug the highest. The delegate is kept referenced here,
+		/// so the caller does not have to hold on to it.
+		/// </summary>
+		public static void SetLogFunction(LogFunction logFunction, LogLevel maxLevel)
+		{
+			filterMaxLevel = maxLevel;
+			filteredFunction = logFunction;
+			Logger_SetLogFunction(logFunction != null ? FilterDelegate : null);
+		}
+
+		// Ahead-of-time compilers look for this attribute by name on methods called from native code.
+		[AttributeUsage(AttributeTargets.Method)]
+		private sealed class MonoPInvokeCallbackAttribute : Attribute
+		{
+			public MonoPInvokeCallbackAttribute(Type delegateType) {}
+		}
+
+		[MonoPInvokeCallback(typeof(LogFunction))]
+		private static void FilterLog(LogLevel logLevel, string category, string log)
+		{
+			LogFunction target = filteredFunction;
+			if (target != null && logLevel <= filterMaxLevel)
+				target(logLevel, category, log);
+		}
+
 		#endregion
 		private bool autoDestroy = true;
 		// Enums
